When a view has no device to show, the device image converter returns null. It does the same when a device is known but no picture can be found for it. Both cases leave the same empty spot, so a user cannot tell an empty slot from a device whose artwork is missing. The class documentation speaks of a default image for invalid values, which does not match this.

Views should be able to choose, in XAML, one placeholder for each case. Views that choose nothing must keep getting null. The documentation should describe what is really returned.

The converter has two ways of ending up with null, and they mean different things. When the device is null, Convert finishes with a plain return null. When there is a device, it returns whatever imageResolver.Resolve gives back, and the comment there admits that this may be null when a resource key was missing. An empty slot and a gap in the artwork therefore reach the view as the same value.

The documentation makes this harder to notice. The class summary promises a default image for an invalid value, yet a null device gets no image at all. The returns text says null only comes back when the device is null, which the comment beside the Resolve call contradicts. The comment above the last return talks about a transparent image while the statement under it returns null. Whoever writes a view from these texts expects something other than what arrives.

I want the view to decide what stands in, because only the view knows whether an empty slot should look empty, show a frame or show a hint. Two settable properties on the converter fit that: NoDeviceImage for the case without a device and UnresolvedDeviceImage for the case where the chain finds nothing. A converter is normally declared as a resource in XAML, so both can be set there with a StaticResource reference, and two views with different needs can declare two converters.

The obvious alternative is to leave the converter alone and set TargetNullValue on the MultiBinding. That replaces every null the converter returns, so it cannot separate the two cases, and the separation is the whole point. Another option is the parameter argument of Convert, but one parameter would have to carry two images in some made-up format, and a view that already passes something there would suddenly have it interpreted. Hard-coding a placeholder from the image dictionary would change what every existing view shows, and I would have to assume a resource key exists.

Both properties are typed as object, because Convert itself returns object and hands the result straight to the binding target. In practice the value will probably be an ImageSource for an Image element. Leaving the type open means I do not narrow what a view can use, at the price that a wrong value is only noticed by the binding and not by the converter. I say in the documentation what kind of value is expected.

The defaults carry the compatibility. Neither property has an initial value, so both start as null. Take a null device: today the result is null, and with nothing configured NoDeviceImage is null as well, so the result is still null. If a view sets NoDeviceImage to an image called emptySlot, the same input yields emptySlot. Now take a device for which Resolve returns null: today that null goes through, and afterwards it becomes UnresolvedDeviceImage, which is again null unless the view has set it. A device for which Resolve returns a picture gets exactly that picture before and after, because the placeholder sits behind a null-coalescing operator.

I keep the two placeholders independent. It is tempting to let UnresolvedDeviceImage fall back to NoDeviceImage when only the latter is set, but then a view that configures an empty-slot picture would show it for a device that is really there, which is the confusion I am trying to remove. If a view wants the same picture in both cases, it can set both properties to the same resource.

There is one limit worth writing down. These are ordinary properties, not dependency properties, so they can take a StaticResource but not a binding, and assigning a new value later does not refresh images that are already shown. They are read on every conversion, so the next one picks up the new value. I think that is enough for something set once in XAML, and the remarks on the class say so. The placeholder object is also shared by every target the converter serves, which is fine for an ImageSource but would not be for a visual element that can have only one parent.

A test should pin down the defaults first: a new converter has null in both properties, and a null device gives null. Next, with two distinct objects assigned, a null device must return the NoDeviceImage instance and never the other one. The unresolved case needs a device whose picture key is absent, which probably takes a stubbed resolver or a suitable device type, and that still has to be checked against how the chain is built. Finally, a device with a known picture must return that picture even when both placeholders are set.

@@ -11,9 +11,14 @@
     using Velteza.Common.Extensions;
 
     /// <summary>
-    /// Converters the field values into an <see cref="IDevice"/> image. If the <see cref="IDevice"/> value is
-    /// invalid, the DORRORO default image will be used.
+    /// Converts the field values into an <see cref="IDevice"/> image. The image resolver chain picks the image
+    /// of a device. <see cref="NoDeviceImage"/> is used when there is no device, and
+    /// <see cref="UnresolvedDeviceImage"/> when the chain finds no image for the device.
     /// </summary>
+    /// <remarks>
+    /// Both placeholders are meant to be set once, where the converter is declared in XAML. They are read on
+    /// every conversion, but changing them does not refresh images that are already shown.
+    /// </remarks>
     public class DeviceImageSourceConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
@@ -27,13 +32,38 @@
         private IImageResolver imageResolver;
 
         /// <summary>
+        /// Gets or sets the image that is used when there is no device to show.
+        /// </summary>
+        /// <value>
+        /// Usually an image source that suits the binding target. The default is <see langword="null" />,
+        /// which leaves the target without an image.
+        /// </value>
+        public object NoDeviceImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image that is used when there is a device, but no image was found for it.
+        /// </summary>
+        /// <value>
+        /// Usually an image source that suits the binding target. The default is <see langword="null" />,
+        /// which leaves the target without an image. <see cref="NoDeviceImage"/> is not used in its place.
+        /// </value>
+        public object UnresolvedDeviceImage { get; set; }
+
+        /// <summary>
         /// Converts the specified <see cref="IDevice"/> into an <see cref="IDevice"/> image.
         /// </summary>
-        /// <param name="values">values[0] includes the <see cref="IDevice"/> value that should be converted.</param>
+        /// <param name="values">
+        /// values[0] includes the <see cref="IDevice"/> value that should be converted. A null or unset value
+        /// means that there is no device.
+        /// </param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The <see cref="IDevice"/> image. Will only return null when the device is null.</returns>
+        /// <returns>
+        /// The <see cref="IDevice"/> image, <see cref="UnresolvedDeviceImage"/> when no image was found for the
+        /// device, or <see cref="NoDeviceImage"/> when there is no device. Will only return null when the
+        /// placeholder for the case at hand is not set.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The dictionary and resolver chain are built once per converter instance, on the
@@ -53,13 +83,15 @@
 
             if (device != null)
             {
-                // Whatever the chain returns is passed through, which may be null when a resource
-                // key was missing.
-                return this.imageResolver.Resolve(device);
+                // The chain may return null when a resource key was missing. Only then the
+                // placeholder steps in; every other result is passed through.
+                object image = this.imageResolver.Resolve(device);
+                return image ?? this.UnresolvedDeviceImage;
             }
 
-            // Return transparent image to do not show several image yellow triangles with '!'.
-            return null;
+            // An empty slot is not an error, so do not show an image yellow triangle with '!' here.
+            // Unless a placeholder was set, this is null and the target stays without an image.
+            return this.NoDeviceImage;
         }
 
         /// <summary>
